When master images are switched on and the image folder typed into the options form does not exist yet, pressing OK only warns that the folder does not exist. The user has to leave the form, make the folder by hand and come back. The form should offer to create the folder, and only once every other check has passed, so those warnings now come first. Declining creates nothing and keeps the form open. Paths that cannot sensibly be created keep today's warning. Browsing from a missing folder should start at its closest existing parent.

The form treats a missing image folder as a dead end. With MaintainImageItemMaster on, validateForm runs Directory.Exists on the trimmed ImageFolder. When that is false it shows "Folder specified does not exist." and returns false. The text is accurate but gives the user nothing to do next, even though choosing a new place for images is exactly when the folder is likely not to exist yet.

The browse button helps only a little. The dialog has ShowNewFolderButton set, so a folder can be made there, but browseImageFolder hands the typed path straight to SelectedPath. If that path does not exist, the dialog has nothing useful to select, so the user probably starts far from where they were heading and has to navigate down again.

So I want two things that belong together: an offer to create the missing folder when OK is pressed, and a browse dialog that opens as near to the typed path as the disk allows. Both need the closest existing ancestor of a path, so one small helper that climbs with Path.GetDirectoryName can serve them.

The main design question is when to ask. The obvious spot is where the warning stands now, but the folder check comes first, ahead of the conflict check and the zero character counts. If I create the folder there and a later check then fails, the disk has changed although nothing was saved. If I ask there and create later, a user who says yes and then hits another warning gets the same question again on the next OK. I prefer to let a creatable missing folder pass the first block and make the offer as the very last step of validateForm.

That shifts one visible thing: with a creatable missing folder and another mistake on the form, the other warning now appears first. Suppose ImageFolder is a missing but creatable path, voucher notes are on and the voucher count is "0". Today the user sees the folder warning. With the new order they see that the number of characters in voucher notes cannot be zero, and once that is fixed the next OK asks about the folder. I think that is the better sequence, because the question then means that saving really is about to go ahead.

Not every missing path deserves an offer. A bare name such as "Images" would be created relative to the process's working directory, which the user cannot see and almost certainly does not mean. "C:Images" and "\Images" have the same problem, depending on the current directory or the current drive. A path on a drive that is not present cannot be created at all, and a path that names an existing file would only fail. For all of these the current warning is still the right answer, so it stays, in the same position and with the same text.

I can tell these cases apart from Path.GetPathRoot. "C:\Images" has the root "C:\", three characters long, and a network share has a longer one, while "C:Images" gives "C:", "\Images" gives "\" and "Images" gives an empty string. Requiring at least three characters and an existing root covers them. Path.IsPathFullyQualified says this more directly, but it is missing from the .NET Framework, and I do not want to rest on which runtime the project targets.

Take "D:\Pics\Items" where "D:\Pics" exists and "Items" does not. Today OK shows "Folder specified does not exist." and the form stays open. With the change, if the remaining checks pass, a question names "D:\Pics\Items", says it will be created inside "D:\Pics", and waits for Yes or No. Yes creates it, tests that it is writable and lets validation succeed. No returns false with nothing created. Browsing from the same text opens the dialog at "D:\Pics".

Take "Images" with no such folder under the working directory. Its root is empty, so the first block shows the same warning as today and returns false. Browsing from it climbs to an empty string, so SelectedPath is left alone and the dialog opens without a preselected folder.

Creating folders from typed text carries the risk of a typo. Directory.CreateDirectory makes every missing level, so a slip in a middle segment would quietly build a parallel tree. That is why the question names the existing parent: with "D:\Pcis\Items" the user reads that the folder goes inside "D:\", not "D:\Pics", and can notice the slip. For the same reason I make No the default button, so a reflexive Enter does not create anything.

Creation can still fail through missing rights, a file sitting in the middle of the path or a drive that disappears meanwhile. An exception there must not escape validation, so the helper catches it, shows a warning with the exception's message and returns false. A folder that is created but turns out not to be writable gets its own warning and also stops the save. I leave that empty folder in place, since deleting something the user has just agreed to is a worse surprise than an empty directory.

An existing folder goes through the same writability test as now, because that test becomes the else branch of the existence check. It has to be an else: isFolderWritable on a missing folder would return false and show the wrong message. The trimming rule stays too. The checks and the creation use the trimmed path, and ImageFolder itself is not rewritten.

For the rest of the program the surface does not move, since the helpers are private and no public member changes. The inventory configuration view model assigns ImageFolder from the stored setting, or an empty string, and an empty value still meets the "Please specify" warning first. The view runs OkCommand on F2, so that key reaches the same question as the OK button. The question uses MessageBox, because it needs an answer and I know PopupService only as a way to show warnings.

Tests should pin down the path decisions: a missing folder under an existing root is creatable, while a bare name, "C:Images", an absent drive and the path of an existing file are not. The climb should return the path itself when it exists, the nearest parent otherwise, and nothing for a bare name. By hand I would check that No leaves the disk untouched, that Yes with several missing levels creates them all, and that a zero character count is reported before any folder question appears. Several comments describe the order of the checks or where browsing starts, and those need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * or account masters with accounting vouchers. The same Item/Inventory-named properties serve both
  * types; only the label texts and the CompSettings fields they are read from and written to
  * change. The constructor builds the top bar, adjusts it for popup use, wires the commands, sets
- * the labels, then loads values through LoadDefaults and LoadData. Save validates, clears
- * dependent image options, and then takes one of three routes: popup, account sidebar or item
+ * the labels, then loads values through LoadDefaults and LoadData. Save validates, offering to
+ * create a missing image folder once everything else is in order, clears dependent image
+ * options, and then takes one of three routes: popup, account sidebar or item
  * sidebar. Each route ends with RequestClose carrying the outcome to whoever hosts the form.
  */
 using System;
@@ -123,8 +124,9 @@
 
         /// <summary>
         /// Opens a Windows Forms folder picker from WPF, starting at the current ImageFolder when
-        /// one is set. Only an OK result replaces ImageFolder, and that raises PropertyChanged for
-        /// the bound text box. Any failure is swallowed, so the folder stays as it was.
+        /// one is set, or at its closest existing parent when that folder is missing. Only an OK
+        /// result replaces ImageFolder, and that raises PropertyChanged for the bound text box.
+        /// Any failure is swallowed, so the folder stays as it was.
         /// </summary>
         private void browseImageFolder()
         {
@@ -137,9 +139,18 @@
 
                     if (!string.IsNullOrWhiteSpace(ImageFolder))
                     {
-                        // This has its own try so that a stored path the dialog rejects still lets
-                        // the dialog open, just without a preselected folder.
-                        try { dlg.SelectedPath = ImageFolder; } catch { }
+                        // This has its own try so that a stored path that is malformed or that the
+                        // dialog rejects still lets the dialog open, just without a preselected
+                        // folder.
+                        try
+                        {
+                            string startFolder = findExistingFolder(ImageFolder.Trim());
+                            if (!string.IsNullOrEmpty(startFolder))
+                            {
+                                dlg.SelectedPath = startFolder;
+                            }
+                        }
+                        catch { }
                     }
 
                     if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -303,7 +314,8 @@
 
         /// <summary>
         /// Free text. It is checked (set, existing, writable) only when MaintainImageItemMaster is
-        /// on; voucher images do not trigger these folder checks.
+        /// on; voucher images do not trigger these folder checks. A missing folder can be created
+        /// from the form when the user agrees to it while saving.
         /// </summary>
         public string ImageFolder
         {
@@ -518,7 +530,9 @@
         /// Checks run in a fixed order and stop at the first failure, showing one warning and
         /// returning false. The order is image folder (only when master images are on), the
         /// DB-and-Drive conflict (not under the provider flag), then zero character counts for
-        /// enabled notes.
+        /// enabled notes. A missing folder that could be created does not fail the first check;
+        /// the user is asked about it after all the others, and declining returns false without a
+        /// further warning.
         /// </summary>
         private bool validateForm()
         {
@@ -542,12 +556,15 @@
                 // stored that way by Save.
                 if (!Directory.Exists(ImageFolder.Trim()))
                 {
-                    PopupService.Instance.ShowWarning("Validation", "Folder specified does not exist.");
-                    return false;
-                }
-
+                    // A folder that could be created is left for the offer at the end.
+                    if (!canCreateFolder(ImageFolder.Trim()))
+                    {
+                        PopupService.Instance.ShowWarning("Validation", "Folder specified does not exist.");
+                        return false;
+                    }
+                }
                 // Check write permission
-                if (!isFolderWritable(ImageFolder.Trim()))
+                else if (!isFolderWritable(ImageFolder.Trim()))
                 {
                     PopupService.Instance.ShowWarning("Validation", "The selected image folder is not writable. Please select a folder with read/write access.");
                     return false;
@@ -588,7 +605,86 @@
                 return false;
             }
 
+            // Last on purpose: nothing is created on disk while another check can still stop the
+            // save.
+            if (MaintainImageItemMaster && !Directory.Exists(ImageFolder.Trim()))
+            {
+                return createMissingImageFolder(ImageFolder.Trim());
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether the missing folder should be created and creates it on Yes, together with
+        /// any missing parents. Returns true only when the folder then exists and is writable;
+        /// declining or any failure returns false, so the form stays open.
+        /// </summary>
+        private static bool createMissingImageFolder(string folderPath)
+        {
+            try
+            {
+                // Naming the existing parent lets the user notice a typing mistake in the middle
+                // of the path. No is the default button for the same reason.
+                string parentFolder = findExistingFolder(folderPath);
+                var answer = MessageBox.Show(
+                    $"The image folder \"{folderPath}\" does not exist.\n\nDo you want to create it inside \"{parentFolder}\"?",
+                    "Create Image Folder",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return false;
+
+                Directory.CreateDirectory(folderPath);
+            }
+            catch (Exception ex)
+            {
+                PopupService.Instance.ShowWarning("Validation", "The image folder could not be created: " + ex.Message);
+                return false;
+            }
+
+            if (!isFolderWritable(folderPath))
+            {
+                PopupService.Instance.ShowWarning("Validation", "The image folder was created but is not writable. Please select a folder with read/write access.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a full path on an existing drive or network share that does not name a file.
+        /// Access rights are not tested here; a refusal shows up when the folder is created.
+        /// </summary>
+        private static bool canCreateFolder(string folderPath)
+        {
+            try
+            {
+                // The root of a full path has at least three characters, as in "C:\". Shorter
+                // roots belong to paths such as "Images", "\Images" or "C:Images", which depend on
+                // the current directory or drive.
+                string root = Path.GetPathRoot(folderPath);
+                if (root == null || root.Length < 3 || !Directory.Exists(root)) return false;
+
+                return !File.Exists(folderPath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself when it exists, otherwise its closest existing parent. The
+        /// result is null or empty when no part of the path exists. A malformed path may throw.
+        /// </summary>
+        private static string findExistingFolder(string folderPath)
+        {
+            string current = folderPath;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                current = Path.GetDirectoryName(current);
+            }
+            return current;
         }
 
         /// <summary>
@@ -617,8 +713,9 @@
         }
 
         /// <summary>
-        /// Validation must pass first. After that, cleanups run before any value is copied out, so
-        /// stored values and the result object already reflect the cleared and forced flags.
+        /// Validation must pass first, and may create the image folder if the user agrees. After
+        /// that, cleanups run before any value is copied out, so stored values and the result
+        /// object already reflect the cleared and forced flags.
         /// </summary>
         private void Save()
         {
